The line shader gives no way to see bad input. A segment whose two projected endpoints coincide goes through normalize with a zero vector, and what it draws is undefined. An isArea value other than 0 or 1 is quietly drawn as plain COLOR. Either mistake in the vertex data is invisible on the map.

I want an opt-in diagnostic build of the same program that marks such segments on screen in distinct, obvious colours. The parameterless construction must keep producing exactly today's rendering.

Today the constructor always builds the same three stages from fixed verbatim strings, each beginning with `#version 330`. The geometry stage computes `unit = normalize(ps[0] - ps[1])` and widens each segment into a four-vertex strip. The fragment stage chooses a faded alpha when `gsIsArea == 1` and plain COLOR otherwise. Two kinds of bad data pass through silently.

The first is a zero-length segment. The comment above GeometryS already admits that normalize then receives a zero vector and its result is undefined. In practice that means NaN offsets or an arbitrary direction, and with both endpoints coinciding the strip covers no area either way, so the segment disappears.

The second is an isArea attribute that is neither 0 nor 1. The fragment comment says any other flag value draws the solid COLOR. So a buffer filled with the wrong integer type or stride looks like ordinary lines, and nothing hints at the mistake.

The stages cannot report anything through logging, so the natural diagnostic channel is the picture itself. I want a diagnostic build in which both problems are painted in colours no map style would use. Opaque magenta marks a degenerate segment and opaque cyan marks a bad flag.

To keep the default path untouched, I gate everything on a GLSL preprocessor define rather than on a new uniform. A uniform would add a name to the Uniforms list, which callers probably iterate to look up locations. It would also cost a branch for every fragment in normal use. A define compiles the diagnostic code out entirely.

The define has to follow the `#version` line, so each stage's source now starts with a small private VersionHeader helper. It returns "#version 330\n" normally and adds "#define DIAGNOSTICS 1\n" when diagnostics are on. The verbatim literals lose their first line and concatenate onto that header. A new constructor taking a bool stores the flag in a readonly field before the Shaders list is built, because VertexS, GeometryS and FragmentS all read it. The existing parameterless constructor chains to it with false, so current callers are unaffected. The Uniforms list stays the same.

In the geometry stage I name the difference `delta` and keep `unit = normalize(delta)` as before. I also introduce `end1`, a copy of `gl_in[1].gl_Position` that the last two vertices use instead. Outside diagnostics `end1` equals the original position, so the emitted positions are identical. Under DIAGNOSTICS, a local `diagnostic` is set to 1 when both components of `delta` are exactly 0.0. It is set to 2 when either endpoint's vsIsArea lies outside 0..1. The zero-length test wins when both apply.

For a degenerate segment, replacing `unit` alone is not enough. The strip would still be p−a, p+a, p−a, p+a, which covers no area. So I also shift `end1.x` by 2·realLineWidth/sizeScreen.x. Take p0 = p1 = (0.2, 0.3), lineWidth 2, sizeScreen (1000, 800) and VIEW_PROJECTION[0][0] of 0. Then realLineWidth is 2.002, `a` becomes (0, 0.0025025) and `end1.x` gains 0.004004. With w of 1 that is a square about 2 by 2 pixels, coloured magenta. Under the present lines the same input yields a normalize of a zero vector and no defined output at all.

Flat outputs are undefined after each EmitVertex, so `gsDiagnostic` must be rewritten before every emit. I do that with a SET_DIAGNOSTIC macro that expands to nothing when the define is absent. The bare `;` it leaves behind is legal GLSL. The matching `flat in int gsDiagnostic` in the fragment stage exists only under the same define. Both stages come from one instance with the same header, so the interface always matches.

Take a second example: a normal segment whose vsIsArea is 2 at both ends. Today it draws as COLOR with COLOR's own alpha. In the diagnostic build it draws opaque cyan. With the flag at 1 and no degeneracy, the fragment stage falls through to the unchanged fade, so 1 − |0.01 + 0.02| still gives 0.97.

The comments above GeometryS and FragmentS describe the undefined normalize and the "any other flag value" behaviour. I extend both to say what the diagnostic build does instead, so they stay true. The VertexS body needs only the new header.

A test should compile both variants against a real context. For the default build it should check that rendered output is unchanged. For the diagnostic build it should draw a zero-length segment and expect magenta pixels. It should draw a segment with isArea 2 and expect cyan. It should confirm that a segment with isArea 0 still renders in COLOR.

@@ -35,7 +35,31 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ShaderPolylinesColors()
-        {
+            : this(false)
+        {
+        }
+
+        private readonly bool diagnostics;
+
+        /// <summary>
+        /// First lines of every stage: the GLSL version, plus the DIAGNOSTICS define when enabled
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private string VersionHeader()
+        {
+            return diagnostics ? "#version 330\n#define DIAGNOSTICS 1\n" : "#version 330\n";
+        }
+
+        /// <summary>
+        /// Standard shaders, optionally compiled with diagnostics. With diagnostics on, segments
+        /// whose two endpoints coincide are drawn magenta and segments whose isArea value is
+        /// neither 0 nor 1 are drawn cyan, instead of COLOR.
+        /// </summary>
+        /// <param name="diagnostics">True to compile the DIAGNOSTICS branches of the stages</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public ShaderPolylinesColors(bool diagnostics)
+        {
+            this.diagnostics = diagnostics;
             // The stages are created fresh for each instance, from the source strings below.
             Shaders = new List<Shader>
             {
@@ -59,11 +83,12 @@
             // sizeScreen.x 1000 and VIEW_PROJECTION[0][0] 0, exp gives 1 and realLineWidth = (2 +
             // 2*1*1000)/1000 = 2.002. Each endpoint is then offset by -a and +a. If the two
             // endpoints are equal, normalize receives a zero vector and its result is undefined.
+            // With diagnostics on, such a segment becomes a small square marked 1 in gsDiagnostic,
+            // and a segment with an isArea value outside 0..1 is marked 2.
             // fMask flips the sign of y so that the fragment stage can fade the quad.
             return new Shader(ShaderType.GeometryShader,
 #region geometry_shader
-@"#version 330
-
+VersionHeader() + @"
 layout (lines) in;
 layout (triangle_strip, max_vertices = 4) out;
 uniform float MAP_WIDTH;
@@ -74,6 +99,12 @@
 
 flat out int gsIsArea;
 out vec4 fMask;
+#ifdef DIAGNOSTICS
+flat out int gsDiagnostic;
+#define SET_DIAGNOSTIC gsDiagnostic = diagnostic
+#else
+#define SET_DIAGNOSTIC
+#endif
 
 void main(void)     
 {
@@ -81,23 +112,41 @@
     vec2 ps[2];
     ps[0] = gl_in[0].gl_Position.xy;
     ps[1] = gl_in[1].gl_Position.xy;
-    vec2 unit = normalize(ps[0] - ps[1]);
+    vec2 delta = ps[0] - ps[1];
+    vec2 unit = normalize(delta);
+    vec4 end1 = gl_in[1].gl_Position;
+#ifdef DIAGNOSTICS
+    int diagnostic = 0;
+    if (delta.x == 0.0 && delta.y == 0.0)
+    {
+        // Zero-length segment: draw a small square instead of an undefined quad
+        diagnostic = 1;
+        unit = vec2(1.0, 0.0);
+        end1.x += 2.0 * realLineWidth / sizeScreen.x;
+    }
+    else if (vsIsArea[0] < 0 || vsIsArea[0] > 1 || vsIsArea[1] < 0 || vsIsArea[1] > 1)
+        diagnostic = 2;
+#endif
     vec2 a = vec2(-unit.y/sizeScreen.x, unit.x/sizeScreen.y)  * realLineWidth;
     gl_Position = gl_in[0].gl_Position + vec4 (-a, 0.0f, 0.0f);
     fMask = vec4 (-a.x, a.y, 0, 1);
     gsIsArea = vsIsArea[0];
+    SET_DIAGNOSTIC;
     EmitVertex ();
     gl_Position = gl_in[0].gl_Position + vec4 (a, 0.0f, 0.0f);
     fMask = vec4 (a.x, -a.y, 0, 1);
     gsIsArea = vsIsArea[0];
-    EmitVertex ();
-    gl_Position = gl_in[1].gl_Position + vec4 (-a, 0.0f, 0.0f);
+    SET_DIAGNOSTIC;
+    EmitVertex ();
+    gl_Position = end1 + vec4 (-a, 0.0f, 0.0f);
     fMask = vec4 (-a.x, a.y, 0, 1);
     gsIsArea = vsIsArea[1];
-    EmitVertex ();
-    gl_Position = gl_in[1].gl_Position + vec4 (a, 0.0f, 0.0f);
+    SET_DIAGNOSTIC;
+    EmitVertex ();
+    gl_Position = end1 + vec4 (a, 0.0f, 0.0f);
     fMask = vec4 (a.x, -a.y, 0, 1);
     gsIsArea = vsIsArea[1];
+    SET_DIAGNOSTIC;
     EmitVertex ();
 
     EndPrimitive();
@@ -115,7 +164,7 @@
             // no interpolation, because it is an integer.
             return new Shader(ShaderType.VertexShader,
 #region vertex_shader
-@"#version 330
+VersionHeader() + @"
 layout (location = 0) in vec4 position;
 layout (location = 1) in int isArea;
 uniform mat4 TRANSFORMATION;
@@ -141,17 +190,33 @@
         {
             // When the area flag is 1, alpha is 1 - |fMask.x + fMask.y|, so an interpolated mask
             // of (0.01, 0.02) gives 0.97. Any other flag value draws the solid COLOR, alpha
-            // included.
+            // included. With diagnostics on, a zero-length segment is drawn opaque magenta and a
+            // segment with a flag value other than 0 or 1 opaque cyan, before either of these.
             return new Shader(ShaderType.FragmentShader,
 #region fragment_shader
-@"#version 330
+VersionHeader() + @"
 uniform vec4 COLOR;
 flat in int gsIsArea;
 in vec4 fMask;
+#ifdef DIAGNOSTICS
+flat in int gsDiagnostic;
+#endif
 
 out vec4 fragColor;
 void main(void)
 {
+#ifdef DIAGNOSTICS
+	if(gsDiagnostic == 1)
+	{
+		fragColor = vec4(1.0, 0.0, 1.0, 1.0);
+		return;
+	}
+	if(gsDiagnostic == 2)
+	{
+		fragColor = vec4(0.0, 1.0, 1.0, 1.0);
+		return;
+	}
+#endif
 	if(gsIsArea == 1)
 		fragColor = vec4(COLOR.xyz, 1.0 - abs(fMask.x + fMask.y));
 	else
